When the user-defined power supply cannot find a usable script, it always reports "Can't open user defined power supply, no user script defined." The message is wrong or unhelpful in most cases. Opening does nothing here, so the error actually appears on set power, measure, reset and the other operations. It also looks the same whether no script is active or the active script is of the wrong kind. The error should say which operation failed and on which channel. It should tell the two situations apart and, when a script of the wrong kind is active, name its type.

Every hook in this class resolves the active user script through GetPowerSupplyScript and then forwards its arguments to it. The helper calls scriptEngine.GetActiveUserScript() and applies an as-cast to POWERSUPPLY.PowerSupplyScript. If the result is null it throws a plain Exception with the text "Can't open user defined power supply, no user script defined." Its own doc comment admits that two different conditions end up there: no script is active, or a script is active but is not a PowerSupplyScript. The as-cast merges them into one null.

That message misleads in two ways. First, OnOpen and OnClose are empty, so opening never throws from this class. The exception only comes out of OnSetPower, OnSetCurrent, OnEnable, OnReset, OnMeasure, OnSetSense or OnSetFan. "Can't open" sends a user looking at the connection rather than at the operation that actually ran. Second, the wrong-type case is probably the more confusing one in practice. The user has loaded a script and believes one is defined, and the message tells them otherwise. They are not told that the script is simply the wrong kind.

I want each error to name the operation, the channel and the real cause. To do that, the helper needs to know which hook is calling and for which channel. I give GetPowerSupplyScript two parameters, an operation string and the channel. Each hook passes a short verb phrase: "set power", "set current", "reset", "measure", "set sense", "set fan". OnEnable passes "enable" or "disable" depending on its value argument. Every hook already has a channel parameter, so passing it costs nothing. The helper is private, so changing its signature affects nobody outside this class.

Inside the helper, I first keep the raw result of GetActiveUserScript in a local typed as object. That works whatever the engine's declared return type is. If it is null, the message says no user script is active. Otherwise I apply the same as-cast as before. If that fails, the message names the operation, the channel and activeScript.GetType().FullName, so the user sees exactly which script type was picked up. Both cases still throw System.Exception, as now. Any caller that catches Exception around these calls keeps working, and only the text changes.

One alternative the code invites is to move the check into OnOpen, so the failure surfaces when the supply is opened. That would make the old "Can't open" wording true. But the class comment says the script is looked up on every call on purpose, so that switching the active script takes effect on the next operation. A check at open time would be stale as soon as the user switched scripts, and the per-call check would still be needed. So the per-call check stays and gets better messages. Another option is to wrap each forwarded call in a try/catch and rethrow script failures with context. That changes the exception type callers see for errors raised inside the script, such as timeouts, and the task does not ask for it. I leave those exceptions untouched.

Take an example. OnSetPower(12.0, 2, true) is called while no script is active. Today the caller gets "Can't open user defined power supply, no user script defined." Afterwards they get "Can't set power on channel 2 of user defined power supply, no user script is active."

A second example: OnEnable(false, 1) is called while some non-power-supply script is active. Today the caller gets the same "Can't open … no user script defined." text. Afterwards the text reads "Can't disable on channel 1 of user defined power supply, active user script '…' is not a power supply script." The full type name of that script sits between the quotes. When a valid PowerSupplyScript is active, nothing changes: the helper returns it and the hook forwards the arguments exactly as before.

OnMeasure has out parameters. The helper call happens before the forwarded call, and it either returns the script or throws. The out parameters are therefore assigned on every normal return path, just as now, and the method still compiles.

Some comments need updating. The note in OnSetPower about all seven hooks sharing a pattern should mention that each hook names its operation. The helper's summary should describe the two distinct messages rather than the merged null, and the new parameters get param tags in the same style as the constructor's. The class header comment stays accurate: lookup still happens on every call, and open and close still do nothing.

A test should use a ScriptEngine stub that returns null and check that, for example, OnReset(3) throws Exception with a message containing "reset" and "channel 3" and "no user script is active". A second case returns an object of an unrelated type and checks that the message contains that type's full name and "is not a power supply script". A third case confirms OnEnable reports "enable" for true and "disable" for false, and a fourth confirms that a valid script still receives the unchanged arguments.

@@ -45,49 +45,65 @@
 
         protected override void OnSetPower(double value, int channel, bool powerOn)
         {
-            // All seven hooks share this pattern: resolve the script, then pass the arguments
-            // through.
-            GetPowerSupplyScript().OnSetPower(value, channel, powerOn);
+            // All seven hooks share this pattern: resolve the script, naming the operation and
+            // channel for error messages, then pass the arguments through.
+            GetPowerSupplyScript("set power", channel).OnSetPower(value, channel, powerOn);
         }
 
         protected override void OnSetCurrent(double value, int channel, bool powerOn)
         {
-            GetPowerSupplyScript().OnSetCurrent(value, channel, powerOn);
+            GetPowerSupplyScript("set current", channel).OnSetCurrent(value, channel, powerOn);
         }
 
         protected override void OnEnable(bool value, int channel)
         {
-            GetPowerSupplyScript().OnEnable(value, channel);
+            GetPowerSupplyScript(value ? "enable" : "disable", channel).OnEnable(value, channel);
         }
 
         protected override void OnReset(int channel)
         {
-            GetPowerSupplyScript().OnReset(channel);
+            GetPowerSupplyScript("reset", channel).OnReset(channel);
         }
 
         protected override void OnMeasure(out double voltage, out double current, bool cyclic, int channel)
         {
-            GetPowerSupplyScript().OnMeasure(out voltage, out current, cyclic, channel);
+            GetPowerSupplyScript("measure", channel).OnMeasure(out voltage, out current, cyclic, channel);
         }
 
         protected override void OnSetSense(bool sense, int channel, bool powerOn)
         {
-            GetPowerSupplyScript().OnSetSense(sense, channel, powerOn);
+            GetPowerSupplyScript("set sense", channel).OnSetSense(sense, channel, powerOn);
         }
 
         protected override void OnSetFan(bool fan, int channel, bool powerOn)
         {
-            GetPowerSupplyScript().OnSetFan(fan, channel, powerOn);
+            GetPowerSupplyScript("set fan", channel).OnSetFan(fan, channel, powerOn);
         }
 
         /// <summary>
-        /// Throws when no script is active or the active one is not a PowerSupplyScript, since the
-        /// as-cast yields null in both cases.
+        /// Resolves the active user script for one operation. Throws when no script is active, or
+        /// when the active script is not a PowerSupplyScript; the two cases get distinct messages
+        /// naming the operation and channel, and the second also names the type of the active script.
         /// </summary>
-        private POWERSUPPLY.PowerSupplyScript GetPowerSupplyScript()
+        /// <param name="operation">Name of the forwarded operation, used in error messages</param>
+        /// <param name="channel">Channel the operation was called for, used in error messages</param>
+        private POWERSUPPLY.PowerSupplyScript GetPowerSupplyScript(string operation, int channel)
         {
-            POWERSUPPLY.PowerSupplyScript powerSupplyScript = scriptEngine.GetActiveUserScript() as POWERSUPPLY.PowerSupplyScript;
-            if (powerSupplyScript == null) throw new Exception("Can't open user defined power supply, no user script defined.");
+            object activeScript = scriptEngine.GetActiveUserScript();
+            if (activeScript == null)
+            {
+                throw new Exception(string.Format(
+                    "Can't {0} on channel {1} of user defined power supply, no user script is active.",
+                    operation, channel));
+            }
+
+            POWERSUPPLY.PowerSupplyScript powerSupplyScript = activeScript as POWERSUPPLY.PowerSupplyScript;
+            if (powerSupplyScript == null)
+            {
+                throw new Exception(string.Format(
+                    "Can't {0} on channel {1} of user defined power supply, active user script '{2}' is not a power supply script.",
+                    operation, channel, activeScript.GetType().FullName));
+            }
             return powerSupplyScript;
         }
     }
